The relief request window lists every pending request, but accepting always takes the first one in the list, so a player who wants to help someone further down cannot. Let one of the listed users be chosen as the request to accept, ignoring ids that are not in the list. When nobody is chosen, accepting must keep working as it does today.

The window keeps the ids of the relief users in recieveUserIdList, in the order of reliefedUserList, yet onRecieveRelief only ever reads index 0 when it fills request.recieveUserId. Everything after the first id is collected and never used for the request. The request already carries one user id, so the missing piece is a way to say which one, not a different kind of request.

I want the choice to be made by user id, through a public selectReliefUser on the window. A position would also work, since the list follows the order of the relief data, but whoever makes the choice would then have to know its place in that list. The id is what gets sent in the end, and a row built from a relief user probably has it at hand. I also prefer a separate selection step to giving onRecieveRelief a parameter: that method takes no arguments and is probably wired to a button in the prefab, so its signature should stay as it is. The status screen spawns the window, calls Init and attaches the success and failure callbacks, and none of that needs to change.

The choice lives in selectedUserId, where null means that nothing has been picked. The request delegate sends selectedUserId if there is one and otherwise falls back to recieveUserIdList[0]. With ids "a17", "b42" and "c03", the present code sends "a17" whatever the player wants. With the new code, accepting straight away still sends "a17", while selectReliefUser("c03") followed by onRecieveRelief sends "c03". Choosing "b42" and then "c03" also sends "c03", because the later choice replaces the earlier one.

An id outside the list must not reach the server through this path, so selectReliefUser checks the list first and returns false without touching the earlier choice. After "b42" is chosen, a call with "zzz" returns false and "b42" is still sent. The boolean also lets a caller decide whether to show the row as chosen. Init clears the selection as it builds a fresh list, so an id picked from older relief data cannot linger. An empty list still throws at the index as it does now, because nothing can be selected from it; the comment there has to be reworded, since it says that only the first id is ever sent. Like onRecieveRelief, selecting relies on Init having run.

This gives the window the ability to choose, but a tap on a row still has to be connected to it, probably from the row component or its prefab. It also remains to be checked that the server accepts any listed id and not just the first. A test should pin down the fallback to the first id, a valid choice, a replaced choice, a rejected id that leaves the earlier choice intact, and a second Init that returns to the default.

@@ -31,6 +31,11 @@
 	/// </summary>
 	private List<string> recieveUserIdList;
 
+	/// <summary>
+	/// Id chosen through selectReliefUser; null means that the first listed id is sent.
+	/// </summary>
+	private string selectedUserId;
+
 	private void Start()
 	{
 	}
@@ -45,6 +50,7 @@
 	public void Init(workEventApi.GoldEventWorkInfo.Relief relief)
 	{
 		recieveUserIdList = new List<string>();
+		selectedUserId = null;
 		workEventApi.GoldEventWorkInfo.Relief.ReliefedUser[] reliefedUserList = relief.reliefedUserList;
 		foreach (workEventApi.GoldEventWorkInfo.Relief.ReliefedUser reliefedUser in reliefedUserList)
 		{
@@ -70,13 +76,28 @@
 		UnityEngine.Object.Destroy(base.gameObject);
 	}
 
+	/// <summary>
+	/// Chooses which listed request onRecieveRelief accepts; Init must have run before.
+	/// Returns false and keeps the earlier choice when the id is not in the list.
+	/// </summary>
+	public bool selectReliefUser(string userId)
+	{
+		if (!recieveUserIdList.Contains(userId))
+		{
+			return false;
+		}
+		selectedUserId = userId;
+		return true;
+	}
+
 	public void onRecieveRelief()
 	{
 		workEventApi.executeGoldEventRecieve(this, delegate(workEventApi._executeGoldEventRecieveRequestBody request)
 		{
-			// Only the first collected id is sent. An empty list would make this index throw,
-			// though the status screen opens the window only when the list is non-empty.
-			request.recieveUserId = recieveUserIdList[0];
+			// One id is sent: the chosen one, or the first collected id when none was chosen.
+			// An empty list would make this index throw, though the status screen opens the
+			// window only when the list is non-empty.
+			request.recieveUserId = selectedUserId ?? recieveUserIdList[0];
 		}, delegate(decopriBaseApi.responseBaseStruct<workEventApi._executeGoldEventRecieveResponseBody> response)
 		{
 			if (response.result.body.result)
